When a second clip is requested while the first is still loading, AutoLoadMovieClip mixes the two up. The late arrival of the first tears down whatever clip is showing and builds the second one again, so a running animation restarts. If the second has not arrived yet, it tries to build a clip from data that is not there. A late failure of the abandoned request is also reported as if it concerned the current one. Only the most recent Load should decide what is shown and whether fnIOError runs; overtaken requests should have no effect. A single Load must behave as it does today.

Load writes its argument into the field url and then either calls OnComplete at once, when the loader already holds the data, or hands OnComplete and OnIOError to GameVars.loader.Load as callbacks. OnComplete takes no argument, so when it runs it asks the loader for whatever url holds at that moment. That is correct as long as only one request is under way. As soon as a second Load happens before the first ends, the callback of the first reads the address of the second.

Take Load("a") with "a" not loaded, followed by Load("b") with "b" already held by the loader. The second call shows the clip for "b" immediately. When "a" arrives, OnComplete runs again with url equal to "b": it unsubscribes from the clip on screen, destroys it, fetches "b" a second time and instantiates it again. The viewer sees "b" start over for no reason, and anything that waits for a one-shot clip to finish waits longer than it should.

The other order is worse. If neither is loaded and "a" arrives first, OnComplete destroys any clip that was showing and then calls GetData_Obj("b") for data that has not come in. That probably yields null, so the instantiation has nothing to work with and probably ends in an exception inside the loader's callback. The display is then empty until "b" arrives, if the loader carries on normally after that.

Failures have the same gap. OnIOError receives a list of urls but ignores it and runs fnIOError whenever that is set. With "b" on screen and "a" failing late, the handler is told that loading failed, although the clip that was actually wanted is fine. A handler that hides the object or falls back to another picture would do so wrongly.

The root cause is that a result does not know which request it belongs to. So I give every Load a number, taken by incrementing latestLoadId, and let both callbacks carry that number, the one for OnComplete together with the address it was asked for. A result counts only if its number is still the latest. Because OnComplete then gets its own address as loadedUrl, the shared url field has no job left and goes away, which also removes the means by which one request could read the other's address.

Comparing addresses instead of numbers is the tempting alternative, since the address is already at hand. It fails on repeats. With Load("a"), Load("b"), Load("a"), the first and third results look alike, so an early failure of the first would be reported although the third may still succeed, and two successes would build the clip twice. A number separates them cleanly. I also consider cancelling the old request in the loader, but I would have to check whether it offers that, and other objects may be waiting for the same data.

With the numbers in place, the first example runs like this. Load("a") becomes 1 and Load("b") becomes 2, and "b" is shown through OnComplete(2, "b"). When "a" arrives, OnComplete(1, "a") finds that 1 is not 2 and returns before touching the clip, so "b" keeps playing. If "a" fails instead, OnIOError(1) returns before fnIOError. In the second example the early arrival of "a" is dropped, any clip already showing stays up, and OnComplete(2, "b") later replaces it with the right one.

A few edges need care. The number is taken before the loader is asked, so a loader that answers synchronously still matches. A handler on fnIOError may call Load again to fall back; that simply takes the next number, and the failed request has already been dealt with. The isDestroy check stays first in OnComplete, so a result for a destroyed object is still ignored. A single Load always carries the latest number and passes both checks, so it follows the same path as before.

There is one change that callers can notice beyond the fix itself: fnIOError no longer runs for a request that a later Load has overtaken. Code that counts failures per Load would see fewer of them, but the callback takes no argument and so never could say which request failed. I state the rule on fnIOError and on Load, and bring the description at the top of the class into line with it.

Tests should use a loader whose callbacks can be fired by hand. They should pin down that a late "a" leaves the instance of "b" untouched, that "a" arriving before "b" neither throws nor removes the current clip, and that a late failure of "a" stays silent while a failure of "b" calls fnIOError once. Repeating the same address twice should build one clip, when the second result comes in. A lone Load, both cached and uncached, should still show its clip.

@@ -1,8 +1,10 @@
 /*
  * Loads a prefab by URL, instantiates it as a child and drives the UIMovieClip on it. Play and
  * Stop record the wanted state in _isPlaying and _isLoop, and act on the clip only once it exists.
- * OnComplete replays that state, so Play may be called before loading ends. Load failures go to
- * fnIOError. When the clip finishes, fnPlayComplete runs, and then the object may destroy itself.
+ * OnComplete replays that state, so Play may be called before loading ends. Only the latest Load
+ * counts: the result or failure of one that a later Load has overtaken is ignored. A failure of
+ * the latest goes to fnIOError. When the clip finishes, fnPlayComplete runs, and then the object
+ * may destroy itself.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,12 @@
 
 public class AutoLoadMovieClip : MonoBehaviour
 {
-    private string url;
+    /// <summary>
+    /// Number of the latest Load. Each Load takes the next one and its callbacks carry it, so a
+    /// result that arrives late can be told from the one that is wanted.
+    /// </summary>
+    private int latestLoadId = 0;
+
     private bool _isPlaying = false;
     private bool _isLoop = false;
 
@@ -30,6 +37,9 @@
 
     public Action fnPlayComplete;
 
+    /// <summary>
+    /// Runs when the latest Load fails. It does not run for a Load that a later one has overtaken.
+    /// </summary>
     public Action fnIOError;
 
     public bool defaultLoop = true;
@@ -55,19 +65,40 @@
 
     }
 
+    /// <summary>
+    /// Loads the clip at url and shows it in place of the current one. If Load is called again
+    /// before this one ends, the result or failure of this one is ignored.
+    /// </summary>
     public void Load(string url)
     {
-        this.url = url;
+        // Taken before asking the loader, so that an immediate answer matches too.
+        int id = ++latestLoadId;
         if (GameVars.loader.IsLoadedData(url))
         {
-            OnComplete();
-            return;
-        }
-        GameVars.loader.Load(new List<string>() { url }, OnComplete, fnLoadError: OnIOError);
-    }
-
-    private void OnIOError(List<string> urls)
-    {
+            OnComplete(id, url);
+            return;
+        }
+        GameVars.loader.Load(
+            new List<string>() { url },
+            () => OnComplete(id, url),
+            fnLoadError: urls => OnIOError(id));
+    }
+
+    /// <summary>
+    /// True if another Load has been made since the one with this number.
+    /// </summary>
+    private bool IsOvertaken(int id)
+    {
+        return id != latestLoadId;
+    }
+
+    private void OnIOError(int id)
+    {
+        if (IsOvertaken(id))
+        {
+            return;
+        }
+
         if (fnIOError != null)
         {
             fnIOError();
@@ -85,21 +116,25 @@
         movieClip.GetComponent<UIWidget>().depth = this.depth;
     }
 
-    void OnComplete()
-    {
-        if (isDestroy)
+    /// <summary>
+    /// Shows the clip at loadedUrl, unless the Load with this number is no longer the latest.
+    /// </summary>
+    void OnComplete(int id, string loadedUrl)
+    {
+        if (isDestroy || IsOvertaken(id))
         {
             return;
         }
 
         if (movieClip != null)
         {
+            // The previous clip stays up until the latest Load has its data.
             movieClip.onPlayComplete -= HandlerPlayComplete;
             UnityEngine.Object.Destroy(movieClip.gameObject);
             movieClip = null;
         }
 
-        UnityEngine.Object prefab = GameVars.loader.GetData_Obj(url) as UnityEngine.Object;
+        UnityEngine.Object prefab = GameVars.loader.GetData_Obj(loadedUrl) as UnityEngine.Object;
 
         GameObject obj = NGUITools.AddChild(gameObject, prefab as GameObject);
         // The loaded object must be a GameObject whose root carries UIMovieClip; otherwise
